The mission scene helper can only stage one kind of enemy. The skeleton sword soldier's whole setup (layer, hit collider, Idle/Death/Follow states, the follow situation, its pool) is written inline in Build. Any test that needs a second kind in the same mission, such as a different enemy name or a separately tuned pool, has to copy all of that by hand. Sub-waves also always draw from the skeleton pool. Tests should be able to add more enemy kinds, each built like the skeleton with its own pool, and fill sub-waves from any of them. Existing calls must keep working unchanged.

Today Build does everything in one long run. It starts the game with the chosen mission, places the hero, and creates EnemyRegistry and an EnemyConfig with one empty-named angle, follow and taunt config. Then it creates the inactive "Prefabs" holder and builds one enemy prefab named "Skeleton" inline. That prefab gets layer 14, an Animator, a Rigidbody without gravity, an Enemy with enemyName set to SwordSoldier, a "Hit" child with a 1×2×1 BoxCollider and an EnemyCollider pointing back at the Enemy, Idle and Death EnemyStates, an LSFollow named "Follow", an empty EnemyActionCondition, and a situation that requests Follow when the distance lies between 2 and 100. Finally it places a SmartPool named EnemyPool ("Skeleton") under PoolsManager.m_instance with that prefab.

None of this can be reached from outside. A test wanting a second enemy kind, for example one that should not share the skeleton's maximum health or situations, would have to repeat about twenty lines. Keeping such copies in step with the skeleton setup is exactly the kind of drift a shared scene helper exists to prevent. The helper already half-expects more pools: Point takes a pool argument that defaults to EnemyPool, and some callers already pass their own pool name to it. The missing half is a way to create a pool with a properly built enemy behind it.

The same gap shows in Wave. It converts each point with Point(wave.transform, p, SpawnPoint.HittableType.AnyWeapon), so every sub-wave built through it draws from the skeleton pool. Even with a second pool, a test would have to build a sub-wave's points one by one to use it.

My plan is to split the inline block into two public pieces plus a thin convenience. EnemyPrefab(name, enemyName) builds the prefab exactly as today: same components, layer 14, Hit child, the three states, the empty situation list and the Follow situation. The only differences are that the prefab name and the enemy name come in as parameters, and it returns the Enemy. Pool(poolName, prefab) creates the SmartPool child under PoolsManager.m_instance with m_poolName and m_prefab set, and returns it. Build then becomes a single line, Pool(EnemyPool, EnemyPrefab("Skeleton", EnemyName.SwordSoldier)), placed after the prefab holder is created. That keeps the order in which the holder, prefab and pool come into existence.

For tests, Kind(poolName, enemyName) builds a prefab named like the pool, puts it into a pool of that name and hands back the prefab. A test can then raise its health or add situations through Situation before anything spawns.

I keep the two pieces separate rather than offering only Kind. One reason is that EscortTests builds its own prefab through Prefab and may want to pool something that is not built the skeleton way. The other is that Pool on its own is the natural counterpart to Point's pool argument. Kind stays because the common case, another ordinary enemy under its own pool, should be one call.

I considered a different approach: make Build take a list of extra kinds as optional parameters. That would tie the scene's enemy roster to the Build signature, and Build already has an out parameter and many callers. Adding kinds after Build fits the way the helper is already used. SpawnManager comes back inactive so the caller can finish the scene before activating it, and the same window is where extra kinds belong. The class summary says so explicitly.

For waves I keep the existing Wave signature and let it forward to a new overload that takes a pool name before the params points. Overload resolution stays unambiguous. A call like Wave(mission.transform, 1f, 1f, 2, new Vector3(8, 0, 5)) cannot bind to the string overload, because a Vector3 is not a string, so it still reaches the original. A call with no points at all only fits the original in its expanded params form. The original forwards EnemyPool, and Point's own default is also EnemyPool, so existing sub-waves get the same spawn points with the same pool and hittable type as before.

Take the existing call from the example, MissionScene.Wave(mission.transform, 1f, 1f, 2, ...) with its points. Today it yields a sub-wave with spawn delay 1, delta 1, cap 2, and one AnyWeapon SpawnPoint per position whose m_enemyPool is "Skeleton". Under the new lines it enters the original Wave, which calls the overload with pool "Skeleton". The result is the same sub-wave with the same points, each still naming "Skeleton". A new call such as Wave(mission.transform, 0f, 1f, 1, "Brute", new Vector3(4, 0, 5)) after Kind("Brute", someName) yields one AnyWeapon point at (4, 0, 5) with m_enemyPool "Brute". That pool exists under the pools, and its prefab is a GameObject named "Brute" under the inactive holder, with the Enemy, collider, states and Follow situation.

Callers that read the skeleton pool afterwards must see what they see today. HeroTests fetches the skeleton pool's prefab by EnemyPool and sets m_maxHealth on its Enemy. The pool is still named EnemyPool, and its prefab is still the GameObject carrying that Enemy, now passed as prefab.gameObject inside Pool. EnemyTests reads SituationCall components off spawned copies and expects the Follow one among them. That situation is still added first, inside EnemyPrefab and before any test adds its own, so the order of SituationCall components on the prefab is unchanged.

There are some edge cases. Kind called before Build fails on the null prefab holder inside Prefab, as Prefab already does today. Kind called with EnemyPool as its name would create a second pool named "Skeleton". The pool lookup probably returns whichever it finds first, which makes that a test bug rather than something to support. I thought about rejecting a duplicate pool name by looking for an existing child under the pools. But whether PoolsManager and its children survive between Build calls across tests still has to be checked, so a guard could break tests that build twice. I leave it out.

All kinds share the single empty-named follow, angle and taunt configs Build sets up. That is intended, since the states look up those configs by name and a new kind uses the same defaults. The summary comment keeps describing the skeleton pool and now points to EnemyPrefab for what every kind gets. The Prefab and Situation comments stay true as written.

A test for this should add a second kind with Kind and check a few things. The pool under PoolsManager should have the given name and the returned prefab. A point built by the pool overload of Wave should spawn an Enemy whose enemyName matches and which carries the Follow SituationCall first. The skeleton pool should still spawn sword soldiers in the same mission. A second test should pin that the old Wave overload still produces points naming EnemyPool, so the forwarding cannot drift.

@@ -22,11 +22,11 @@
 
 /// <summary>
 /// A mission scene as the game's scenes hold it: GameData with one of the shipped missions current,
-/// the hero, EnemyRegistry, EnemyConfig, a pool of skeleton sword soldiers (with their hit collider,
-/// a Follow state and a situation requesting it from farther than 2 m) under the pools, and
-/// SpawnManager with the mission's MissionConfiguration (named as the mission's m_waveName).
-/// SpawnManager is returned inactive so the caller adds sub-waves and points, then activates it as
-/// loading the scene does.
+/// the hero, EnemyRegistry, EnemyConfig, a pool of skeleton sword soldiers (built as every enemy kind
+/// is, see EnemyPrefab) under the pools, and SpawnManager with the mission's MissionConfiguration
+/// (named as the mission's m_waveName).
+/// SpawnManager is returned inactive so the caller adds further enemy kinds (Kind), sub-waves and
+/// points, then activates it as loading the scene does.
 /// Tests do Host.Reset() first.
 /// </summary>
 public static class MissionScene
@@ -50,24 +50,7 @@
 
         s_prefabs = new GameObject("Prefabs");
         s_prefabs.SetActive(false);
-        GameObject enemy = Prefab("Skeleton");
-        enemy.layer = 14;
-        enemy.AddComponent<Animator>();
-        enemy.AddComponent<Rigidbody>().useGravity = false;
-        Enemy script = enemy.AddComponent<Enemy>();
-        script.enemyName = EnemyName.SwordSoldier;
-        GameObject hit = Child(enemy.transform, "Hit", Vector3.up);
-        hit.layer = 14;
-        hit.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
-        hit.AddComponent<EnemyCollider>().m_enemy = script;
-        enemy.AddComponent<EnemyState>().m_name = "Idle";
-        enemy.AddComponent<EnemyState>().m_name = "Death";
-        enemy.AddComponent<LSFollow>().m_name = "Follow";
-        enemy.AddComponent<EnemyActionCondition>().m_situations = new Situation[0];
-        Situation(script, "Follow", 1f, new Condition { m_type = Condition.Type.Distance, m_distance = new Vector2(2f, 100f) });
-        SmartPool pool = Child(PoolsManager.m_instance.transform, EnemyPool, Vector3.zero).AddComponent<SmartPool>();
-        pool.m_poolName = EnemyPool;
-        pool.m_prefab = enemy;
+        Pool(EnemyPool, EnemyPrefab("Skeleton", EnemyName.SwordSoldier));
 
         GameObject root = new GameObject("SpawnManager");
         root.SetActive(false);
@@ -78,6 +61,31 @@
         configuration.OnMissionEnd = new UnityEvent();
         configuration.missionWaves = new List<SpawnSubWave>();
         return configuration;
+    }
+
+    /// <summary>
+    /// An enemy prefab of the given kind as the mission's pools hold it: on the enemy layer, with its
+    /// hit collider, Idle, Death and Follow states, and a situation requesting Follow from farther
+    /// than 2 m. Tests may add their own situations to it before any copy spawns.
+    /// </summary>
+    public static Enemy EnemyPrefab(string name, EnemyName enemyName)
+    {
+        GameObject enemy = Prefab(name);
+        enemy.layer = 14;
+        enemy.AddComponent<Animator>();
+        enemy.AddComponent<Rigidbody>().useGravity = false;
+        Enemy script = enemy.AddComponent<Enemy>();
+        script.enemyName = enemyName;
+        GameObject hit = Child(enemy.transform, "Hit", Vector3.up);
+        hit.layer = 14;
+        hit.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+        hit.AddComponent<EnemyCollider>().m_enemy = script;
+        enemy.AddComponent<EnemyState>().m_name = "Idle";
+        enemy.AddComponent<EnemyState>().m_name = "Death";
+        enemy.AddComponent<LSFollow>().m_name = "Follow";
+        enemy.AddComponent<EnemyActionCondition>().m_situations = new Situation[0];
+        Situation(script, "Follow", 1f, new Condition { m_type = Condition.Type.Distance, m_distance = new Vector2(2f, 100f) });
+        return script;
     }
 
     /// <summary>
@@ -102,7 +110,38 @@
         ai.m_situations = ai.m_situations.Append(situation).ToArray();
     }
 
+    /// <summary>
+    /// A pool named poolName under the pools, spawning copies of prefab. Spawn points draw from it by
+    /// naming it as their m_enemyPool.
+    /// </summary>
+    public static SmartPool Pool(string poolName, Enemy prefab)
+    {
+        SmartPool pool = Child(PoolsManager.m_instance.transform, poolName, Vector3.zero).AddComponent<SmartPool>();
+        pool.m_poolName = poolName;
+        pool.m_prefab = prefab.gameObject;
+        return pool;
+    }
+
+    /// <summary>
+    /// Adds a further enemy kind to the scene after Build: a prefab named as the pool, built as the
+    /// skeletons are, and a pool holding it. Returns the prefab so tests tune it before any copy spawns.
+    /// </summary>
+    public static Enemy Kind(string poolName, EnemyName enemyName)
+    {
+        Enemy prefab = EnemyPrefab(poolName, enemyName);
+        Pool(poolName, prefab);
+        return prefab;
+    }
+
     public static SpawnSubWave Wave(Transform parent, float delay, float delta, int cap, params Vector3[] points)
+    {
+        return Wave(parent, delay, delta, cap, EnemyPool, points);
+    }
+
+    /// <summary>
+    /// A sub-wave whose spawn points all draw from the named pool.
+    /// </summary>
+    public static SpawnSubWave Wave(Transform parent, float delay, float delta, int cap, string pool, params Vector3[] points)
     {
         SpawnSubWave wave = Child(parent, "Wave", Vector3.zero).AddComponent<SpawnSubWave>();
         wave.m_spawnDelay = delay;
@@ -112,7 +151,7 @@
         wave.afterSpawning = new UnityEvent();
         wave.onWaveEnd = new UnityEvent();
         wave.subWaves = new List<SpawnSubWave>();
-        wave.m_spawnPoints = Array.ConvertAll(points, p => Point(wave.transform, p, SpawnPoint.HittableType.AnyWeapon));
+        wave.m_spawnPoints = Array.ConvertAll(points, p => Point(wave.transform, p, SpawnPoint.HittableType.AnyWeapon, pool));
         return wave;
     }
 
